Every settings item under Browser Ayarları and Ekran Ayarları goes through one shared settings window. If that window is already open, clicking a different item only brings the old window to the front, and the code just clicked is ignored. For example, after opening "3 - Satış Faturaları Browser", clicking "24 - Satış Faturaları" shows the code-3 settings again. Users have to close one settings screen before they can reach another. Each form-type code should get its own settings window. Clicking an item that is already open should bring that window back, even if it is minimized.

Today Ayarlar keeps a single frmFormAyarlari reference. If the field is null or disposed, it builds a new frmFormAyarlari with cMain and the given dFormType and shows it. Otherwise it calls Activate on the existing window. The dFormType argument is only used when a new window is built, so while any settings window is open, every one of the forty-four menu codes lands on that same window. The doc comment above Ayarlar even describes this: opening code 3 and then clicking code 24 brings back the window created with 3. It is a real usability gap. The user clicks one thing and gets another, and nothing tells them why.

The cause is that Ayarlar uses the same single-instance pattern as the other window-opening handlers. For frmFirmalar, frmKullanicilar, frmYetkiler and frmDepartmanlar, "one window" is correct because each shows one fixed thing. frmFormAyarlari is different. Its content depends on the constructor argument, so it is really forty-four different screens that share one class. Keeping one instance per class is the wrong granularity. The right granularity is one instance per form-type code.

So I want Ayarlar to keep a map from dFormType to the window created for it. A Dictionary<int, frmFormAyarlari> matches how the code already thinks about these screens: an int code in, a window out. It needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added. The dictionary is private and readonly, initialised where it is declared. The constructor runs InitializeComponent first and only then stores cMain, and with a field initializer the map exists before any menu click can reach Ayarlar.

I considered a simpler alternative: keep the single window, but close and rebuild it when a different code arrives. That would lose whatever the user was editing in the first settings window without asking. It would also stop them from comparing two screens' settings side by side, which is a natural thing to do with pairs like code 3 (Satış Faturaları Browser) and code 24 (Satış Faturaları). Another option is to pass the new code into the open window. That would need a method on frmFormAyarlari, which is defined elsewhere and which I should not reshape from here. One window per code avoids both problems and only touches this file.

The lookup logic in Ayarlar becomes: try to get the window for dFormType. If there is none, or the stored one has been disposed, build a new frmFormAyarlari(cMain, dFormType), store it under that code, and show it modeless as before. Otherwise bring the existing one forward. The IsDisposed check stays even though I add cleanup on close. A window could still be disposed in a way that does not raise FormClosed, for example if it is disposed directly by code elsewhere. The check costs nothing and keeps the old safety net.

For cleanup I hook FormClosed on each new settings window. The handler removes the dictionary entry for that code, but only if the entry still points at the window that closed. That guard matters in one case: a stale disposed window was already replaced under the same key, and its late FormClosed must not remove the live replacement. Without cleanup the map would simply accumulate disposed forms until the main window goes away. That would be harmless for correctness because of the IsDisposed check, but it would be untidy.

The lambda captures dFormType. That is safe because each call to Ayarlar has its own parameter, so each window remembers its own code. I name the lambda's parameters so they do not clash with anything in Ayarlar. Ayarlar takes only dFormType, so there is no existing e to shadow.

Bringing an existing window forward has a second weakness that becomes more visible once several settings windows can be open. Form.Activate does not restore a minimized window; the window stays on the taskbar and the click seems to do nothing. With one window per code, a user is more likely to minimise some of them. So before Activate I set WindowState back to Normal when it is Minimized. I keep this to the settings windows, because that is the feature being reworked. The other handlers stay as they are, and I do not touch them.

The public frmFormAyarlari field has to stay. Other code may read it, and the program exists as it is. I keep its type and name, and give it a well-defined meaning: the settings window most recently opened or brought forward through Ayarlar. Both branches of Ayarlar assign it, so anything that used it as "the current settings window" still gets a sensible, live form. The shared doc comment above the child-window fields says each field holds the single open instance of one child window. That is no longer true for this one, so the comment has to be corrected. The doc comment on Ayarlar, which describes the old behaviour with the 3-then-24 example, must be rewritten too. The header comment should mention one window per code. The remark on btnFirmalar_Click saying all other window-opening handlers follow the same pattern should exclude the settings items.

Nothing changes for the login flow. The constructor still takes a clsMain. strKullaniciAdi and frmLogin are untouched public fields, so creating AnaForm, setting the user name and assigning frmLogin from the login form keep working exactly as today. The forty-four click handlers stay as they are and still pass the same codes, so the designer wiring is unaffected.

Here is what happens for a concrete sequence. Today, clicking btnSatisFaturalari_Click calls Ayarlar(3), the field is null, and a code-3 window opens. Then satışFaturalarıToolStripMenuItem_Click calls Ayarlar(24); the field is non-null and not disposed, so the code-3 window is activated and no code-24 window ever appears. With the change, Ayarlar(3) finds no entry, creates the code-3 window and stores it under 3. Ayarlar(24) finds no entry for 24 and opens a second window for 24. Clicking code 3 again finds the live code-3 window, restores it if minimized, activates it, and makes it the value of frmFormAyarlari.

A second sequence: open code 15 (Stok Kartı), close it, then click it again. Today the field still holds the disposed window, IsDisposed is true, and a new one is built. With the change, FormClosed has already removed key 15, TryGetValue fails, and a fresh window is built. The outcome is the same and the map stays small.

An edge case I should keep in mind is that frmFormAyarlari might hold state shared across instances, such as static data or a single settings file it writes on save. Two open windows with different codes could then interfere. They edit different form types, so probably they are independent, but that still has to be checked in frmFormAyarlari before relying on it. Application.Exit from btnCikis_Click still closes every open form, including any number of settings windows, so shutdown needs nothing extra.

A test should pin down four things. Calling Ayarlar(3) and then Ayarlar(24) yields two distinct, undisposed window instances. Calling Ayarlar(3) twice yields the same instance, and a minimized one comes back in the Normal state. After the code-3 window is closed, the next Ayarlar(3) produces a new instance. And frmFormAyarlari always refers to the window touched by the latest Ayarlar call.

@@ -2,11 +2,13 @@
  * Serves as the application's main window. The status strip shows the logged-in user name and a
  * clock that a timer refreshes. The top menu opens child windows, keeping one instance of each and
  * handing every one the same shared clsMain controller. Each item under the form-settings submenus
- * calls Ayarlar with a numeric form-type code. The database-update item asks the controller to run
+ * calls Ayarlar with a numeric form-type code, and each code gets its own settings window, so
+ * different settings screens can be open side by side. The database-update item asks the controller to run
  * its update and shows the message it returns. strKullaniciAdi must be assigned before the form is
  * first shown, because the Shown handler copies it into the controller's shared parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RenroBex.Controller;
@@ -39,7 +41,19 @@
         public frmFirmalar frmFirmalar;
         public frmYetkiler frmYetkiler;
         public frmDepartmanlar frmDepartmanlar;
+
+        /// <summary>
+        /// Unlike the fields above, this is not the only settings window. Several can be open at
+        /// once, one per form-type code. It refers to the one most recently opened or brought to
+        /// the front through Ayarlar, and is null until Ayarlar is first called.
+        /// </summary>
         public frmFormAyarlari frmFormAyarlari;
+
+        /// <summary>
+        /// Open settings windows keyed by the form-type code they were created with. An entry is
+        /// removed when its window closes, so each code maps to at most one live window.
+        /// </summary>
+        private readonly Dictionary<int, frmFormAyarlari> dictFormAyarlari = new Dictionary<int, frmFormAyarlari>();
 
         /// <summary>
         /// InitializeComponent builds the menus and starts tiSaat, because the designer sets
@@ -76,7 +90,7 @@
         /// If the window was never opened, or has been closed and disposed, a new one is built with
         /// cMain and shown modeless. Otherwise the existing window is only brought to the front, so
         /// at most one companies window exists at a time. The other window-opening handlers follow
-        /// the same pattern.
+        /// the same pattern, except the settings items, which keep one window per form-type code.
         /// </summary>
         private void btnFirmalar_Click(object sender, EventArgs e)
         {
@@ -144,20 +158,46 @@
         }
 
         /// <summary>
-        /// All settings menu items share this one frmFormAyarlari instance. If it is already open,
-        /// it is only activated and the new dFormType is not passed on. For example, opening code 3
-        /// and then clicking code 24 brings back the window that was created with 3.
+        /// Each form-type code has its own settings window. If no live window exists for
+        /// dFormType, a new one is built with cMain and that code and shown modeless. Otherwise the
+        /// window for that code is restored if minimized and brought to the front. For example,
+        /// opening code 3 and then clicking code 24 leaves the code 3 window open and opens a
+        /// second window for 24; clicking code 3 again brings back the first one. Either way
+        /// frmFormAyarlari ends up pointing at the window just opened or activated.
         /// </summary>
         public void Ayarlar(int dFormType)
         {
-            if (frmFormAyarlari == null || frmFormAyarlari.IsDisposed)
-            {
-                frmFormAyarlari = new frmFormAyarlari(cMain, dFormType);
-                frmFormAyarlari.Show();
-            }
-            else
-            {
-                frmFormAyarlari.Activate();
+            frmFormAyarlari frmAyar;
+            if (!dictFormAyarlari.TryGetValue(dFormType, out frmAyar) || frmAyar.IsDisposed)
+            {
+                frmAyar = new frmFormAyarlari(cMain, dFormType);
+                frmAyar.FormClosed += (kaynak, args) => FormAyarlariKapandi(dFormType, (frmFormAyarlari)kaynak);
+                dictFormAyarlari[dFormType] = frmAyar;
+                frmFormAyarlari = frmAyar;
+                frmAyar.Show();
+            }
+            else
+            {
+                // Activate alone leaves a minimized window on the taskbar, so restore it first.
+                if (frmAyar.WindowState == FormWindowState.Minimized)
+                {
+                    frmAyar.WindowState = FormWindowState.Normal;
+                }
+                frmFormAyarlari = frmAyar;
+                frmAyar.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for a closed settings window. The entry is removed only while it still
+        /// refers to the window that closed, so a newer window stored under the same code stays.
+        /// </summary>
+        private void FormAyarlariKapandi(int dFormType, frmFormAyarlari frmAyar)
+        {
+            frmFormAyarlari frmKayitli;
+            if (dictFormAyarlari.TryGetValue(dFormType, out frmKayitli) && frmKayitli == frmAyar)
+            {
+                dictFormAyarlari.Remove(dFormType);
             }
         }
 
